When a read of application data goes wrong for one or more data elements, a caller learns only a single error code for the whole run. The name and type of each element are looked up during the read and then dropped, so nobody can tell which element failed, or whether there were several with different causes. After a run, callers should be able to get the failed data elements in list order, each with its name, type, id and own reason. A new accepted run starts with none. The result event, final error code and resulting document stay as they are.

The loop over the `data_element` nodes asks each node for three attributes, `type`, `name` and `id`, but uses only the id. It goes to `int.Parse` and on to `ReadDataElement`, while the other two go nowhere. The outcome of each call is folded into one `success` flag, so after the loop all that remains is whether something went wrong. The knowledge of what went wrong exists for a moment and is lost.

What a caller can ask for afterwards is just as coarse. `LastError` is a single value, and the result event that the manager subscribes to delivers one bool and one error. If two elements fail for different reasons, the later reason probably overwrites the earlier one, since there is only one field for it. The document does not settle it either: the comment after the call says an element whose read fails before parsing has no document, so it is simply absent.

The loop deliberately goes on after a failure, which is why a list is the right shape and not a single "failed element" value. I want one entry per failed element, in the order of the device's list, holding the three attributes and a reason. The reason can use the existing `Errors` enum, because its values already name the causes and callers already know them.

I consider writing the failure into the XML document or into the text of the connection log instead. Both would alter something that others consume today: the document is handed on as application data, and the log text is what users read. A separate read-only property, `FailedDataElements`, leaves both alone and costs existing callers nothing. A per-element event is also possible, but it would make every consumer collect the entries itself to get the summary that is actually missing.

The delicate part is finding the reason for one element. `lastError` is sticky within a run, so reading it after a failure could blame an element for its predecessor's problem. I therefore put the call into a small helper, `ReadListedDataElement`, which remembers the current `lastError`, sets it to `NoErr`, reads the element, looks at what is there, and restores the remembered value if the element stored nothing. The final value is then the same as today: the last error that any element stored.

Take three elements where the second has unparsable content and the third is refused by the application. Today the flag ends false and `LastError` holds the third element's error, `ApplicationError`, with no hint about the second. With the helper `LastError` is still `ApplicationError`, but the list has two entries, the second element with `CorruptedXmlFileContent` and the third with `ApplicationError`. If the third reads fine instead, it stores nothing, the helper puts `CorruptedXmlFileContent` back, and the list has just the one entry.

Some failures probably return false without storing any error, for instance a file transfer that doesn't succeed. An entry saying `NoErr` would be nonsense, so such an element gets `UnknownErr`. The opposite trap is a fatal communication error: the waiting code may well store a timeout on its way out, although the connection is gone. So `GetDataElementError` looks at `isFatalComError` first and only then at `lastError`.

The id needs its own thought. It is text until `int.Parse` turns it into a number, and for an id such as "x7" that call throws. With ids "4", "x7" and "9", today the exception leaves the loop at the second element and nothing says which one it was. I keep the exception and its effect, but do the parse inside a `try` with a `finally`, so "x7" is recorded with `UnknownErr` before the exception travels on. The element with id "9" is neither read nor listed, because the run never gets to it. The property's comment says so.

This is also why the entry stores the id as text and not as an int. An entry that could only hold a parsed number would be useless for precisely the element whose id cannot be parsed. The fallbacks from the attribute lookup carry over unchanged: a missing name or type is an empty string and a missing id is "-1". I describe that on the new class, so that a consumer who sees "-1" knows what it means.

The list has to follow the same life cycle as `lastError`, or the two will contradict each other. `Init` is where `lastError` goes back to `NoErr`, so I clear the list there as well. The comment on `LastError` says a rejected start leaves the previous value standing, and the list behaves the same way: a start refused as busy or not connected doesn't wipe the entries of the last real run.

The work runs on a timer thread while a caller may sit on another, so I don't hand out the internal list. The getter returns a fresh array each time, which a caller can keep or walk through without the next run emptying it. I don't add a lock, since the intended moment to read it is the result event. The exception is `FatalComError`, which is raised while the run is still unwinding, so entries may still be added after it. The comment on the property spells that out.

Two existing comments need care. The summary of `Errors` says that `UnknownErr` and `FatalComError` go only to the result event, which stops being true once they appear as reasons in an entry, so I reword it. The summary of `Init` lists what it clears and should mention the failed elements. One small effect remains: while a further element is being read, `LastError` shows `NoErr` until the earlier value is restored. The manager takes the error from the event's argument, so this probably touches nobody, but code polling `LastError` in mid-run could notice.

A test with a fake driver should pin the separation of reasons: one corrupted element followed by a good one gives exactly one entry, and `LastError` still reports the corruption. A second case with two different failures checks order and reasons. A third uses a non-numeric id and expects that id with `UnknownErr` and nothing after it. A last one does a failing run, then a rejected start, then a clean run, and expects the entries to survive the rejection and be gone after the clean run.

An empty list must not be read as proof of success. A run that stops before the first element, say on an incompatible version, has no failed elements because it never has any elements at all. The result event stays the place to learn whether the run went well, and the new property only answers which elements were lost along the way. Displaying the names to the user is a separate step for the calling code, and I leave it out here.

@@ -8,6 +8,7 @@
  * the finished flag. Results and permille progress leave through two events.
  */
 using System;
+using System.Collections.Generic;
 using Evberen.Com;
 using System.Xml;
 using Evberen.Utility.Misc;
@@ -47,8 +48,9 @@
         private double partialReadDataElements = 0;
         #region user access functions/members
         /// <summary>
-        /// PdaliNotConnected, Busy, UnknownErr and FatalComError go only to the result event; the
-        /// others are stored in lastError during a run.
+        /// PdaliNotConnected, Busy, UnknownErr and FatalComError are never stored in lastError; they
+        /// go to the result event, and the last two also serve as reason in a DataElementFailure.
+        /// The others are stored in lastError during a run.
         /// </summary>
         public enum Errors
         {
@@ -83,6 +85,49 @@
         public bool AreApplicationDataAvailable
         {
             get { return areApplicationDataAvailable; }
+        }
+
+        /// <summary>
+        /// The data elements that the current or last accepted run failed to read, in list order.
+        /// Empty if the run ended before the first element; if it breaks off at an element, those
+        /// after it are not listed. Complete when the result event is raised, except for
+        /// FatalComError, which is raised while the run still unwinds. Each call returns a new
+        /// array.
+        /// </summary>
+        public DataElementFailure[] FailedDataElements
+        {
+            get { return failedDataElements.ToArray(); }
+        }
+
+        /// <summary>
+        /// One entry of FailedDataElements. Name, Type and Id are the attributes from the device's
+        /// element list; a missing name or type is "", a missing id "-1".
+        /// </summary>
+        public class DataElementFailure
+        {
+            private readonly String name;
+            private readonly String type;
+            private readonly String id;
+            private readonly Errors error;
+
+            public DataElementFailure(String name, String type, String id, Errors error)
+            {
+                this.name = name;
+                this.type = type;
+                this.id = id;
+                this.error = error;
+            }
+
+            public String Name { get { return name; } }
+            public String Type { get { return type; } }
+            /// <summary>
+            /// Kept as text, because an id that isn't numeric is itself a reason to fail.
+            /// </summary>
+            public String Id { get { return id; } }
+            /// <summary>
+            /// The reason for this element alone; UnknownErr if the read gave none.
+            /// </summary>
+            public Errors Error { get { return error; } }
         }
 
         /// <summary>
@@ -161,13 +206,14 @@
         private long lastProgress = -1;
 
         /// <summary>
-        /// Clears error text, lastError and the handshake flags so results of an earlier run can't
-        /// end the new run's waiting loops.
+        /// Clears error text, lastError, the failed elements and the handshake flags so results of
+        /// an earlier run can't show up in the new run or end its waiting loops.
         /// </summary>
         private void Init()
         {
             iecApplicationErrorMessage = "";
             lastError = Errors.NoErr;
+            failedDataElements.Clear();
             isFatalComError = false;
             isAnyServiceFinished = false;
             isAnyServiceSuccessfull = false;
@@ -382,8 +428,8 @@
                         String name = Evberen.Utility.Misc.XmlHelper.GetAttribute(n, "name", "");
                         String id = Evberen.Utility.Misc.XmlHelper.GetAttribute(n, "id", "-1");
                         // The loop goes on after a failure, and any failed element makes the
-                        // result false. int.Parse throws when an id is not numeric.
-                        success = ReadDataElement(int.Parse(id)) && success;
+                        // result false. An id that is not numeric throws and ends the loop.
+                        success = ReadListedDataElement(name, type, id) && success;
                         // Imported even after a parse failure; an element whose read failed
                         // before parsing has no document. If no document element exists, the
                         // exception is caught below and the method returns false.
@@ -400,6 +446,48 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Filled by ReadListedDataElement, cleared by Init.
+        /// </summary>
+        private readonly List<DataElementFailure> failedDataElements = new List<DataElementFailure>();
+
+        /// <summary>
+        /// Reads one element of the list and records it in failedDataElements if that fails. An id
+        /// that isn't numeric is recorded too, before the exception of int.Parse goes on to the
+        /// caller. Afterwards lastError is the last error stored by any element so far.
+        /// </summary>
+        private bool ReadListedDataElement(String name, String type, String id)
+        {
+            // Cleared for this call, so that the error of an earlier element isn't taken for the
+            // reason of this one.
+            Errors previousError = lastError;
+            lastError = Errors.NoErr;
+            bool success = false;
+            try
+            {
+                success = ReadDataElement(int.Parse(id));
+            }
+            finally
+            {
+                if (success == false)
+                    failedDataElements.Add(new DataElementFailure(name, type, id, GetDataElementError()));
+                if (lastError == Errors.NoErr)
+                    lastError = previousError;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// The reason why the element just tried failed. A fatal com error comes first, because the
+        /// waiting code may store a follow-up error in lastError while it unwinds.
+        /// </summary>
+        private Errors GetDataElementError()
+        {
+            if (isFatalComError) return Errors.FatalComError;
+            if (lastError != Errors.NoErr) return lastError;
+            return Errors.UnknownErr;
         }
 
         /// <summary>
